The horizontal group layout control can contradict itself. Until a layout has been assigned, neither image button is selected, yet the control reports the build-up layout. It also announces a layout change on every button click, including a click on the layout already chosen, so the owner may redo work when nothing has changed.

The control should always show exactly one choice, starting with inline, and report the layout it shows. GroupLayoutChange should reach the owner only when the user really switches layout. Assigning Pattern from code must stay silent, and unrecognised values must still mean inline.

The Pattern getter looks at one button only. If InlineBtn is checked it returns GROUPSYMBOLLAYOUT_INLINE, and in every other case it returns GROUPSYMBOLLAYOUT_BUILDUP. The comment above that test already admits the consequence: the answer is build-up even when BuildupBtn is unchecked too. So a state that means "nothing chosen yet" is reported as a definite choice, and it is the choice the user cannot see on screen.

That state is reachable. The constructor does nothing except call InitializeComponent, and a Windows Forms radio button starts unchecked unless something checks it. An owner that creates the control and reads Pattern before assigning it gets build-up from two blank buttons. PDeviceMonitor avoids this by assigning the inline layout itself when it sets the control up, but the control should not depend on each owner remembering to do so.

The second weakness is in LayoutBtn_Click, which raises GroupLayoutChange unconditionally. The event's name promises a change, but the handler never asks whether there is one. A radio button raises Click when it is clicked while already checked, and it can also do so when focus reaches it by means other than the mouse or the Tab key. In each of those cases the owner is told that the layout changed although the selection is the same as before.

Both problems have one cause: the control has no record of the chosen layout. It infers the choice from the check marks, and by the time Click arrives, AutoCheck has already updated them, so the previous choice is lost. The handler has nothing to compare against. I therefore want the layout held in a field, currentPattern, with the buttons as its display instead of its storage.

With that field the getter simply returns it. The setter normalises the incoming value, stores it and makes the buttons match. The constructor displays the starting value once the buttons exist, so the two can no longer disagree from the first moment on. The click handler becomes the only other place that writes the field, and it does so after AutoCheck has already moved the check mark to the same layout.

The starting value has to be one of the two layouts, and I choose inline. The present setter already treats inline as the fallback for any value it does not handle, and PDeviceMonitor starts from inline as well. Starting from build-up would preserve what an unassigned control reports today, but that value is an accident of the else branch and matches nothing the user sees. This is a difference a caller could notice, though only one that reads Pattern without ever having set it.

A smaller remedy would be to check InlineBtn in the constructor and leave the getter alone. That cures the blank start but not the repeated notifications, because the handler would still have no earlier choice to compare with. Listening to CheckedChanged instead of Click looks tempting too, but it fires for assignments made from code as well, and one switch produces it on both buttons, once for the button losing its mark and once for the one gaining it. Filtering that back down would be harder to follow than a single comparison in the click handler.

Silence on assignment matters here. PDeviceMonitor copies Pattern between this control and its vertical counterpart, in both directions. If assigning Pattern raised GroupLayoutChange, each copy could set off another notification and possibly a loop. Setting Checked from code does not raise Click, so assignments are quiet at present, and the new setter touches nothing but the field and the two Checked properties. It stays quiet for the same reason.

Take a control that nobody has assigned. Under the present lines both buttons are unchecked, InlineBtn.Checked is false, and Pattern gives GROUPSYMBOLLAYOUT_BUILDUP. Under the new lines the field begins as GROUPSYMBOLLAYOUT_INLINE, the constructor checks InlineBtn and clears BuildupBtn, and Pattern gives GROUPSYMBOLLAYOUT_INLINE. What is displayed and what is reported finally agree.

Now take a control whose Pattern is inline while the user clicks InlineBtn. Today GroupLayoutChange is raised and the owner reads inline again. With the new handler the clicked layout equals currentPattern, so it returns without raising anything. If the user clicks BuildupBtn instead, the layouts differ, the field becomes GROUPSYMBOLLAYOUT_BUILDUP, and only then is the event raised. The order is important: an owner reading Pattern inside its handler must see the new layout, just as it does now.

Values outside the two known layouts need care because the setting probably comes from stored parameters. At present the default branch selects the inline button, and reading Pattern afterwards yields inline. NormalizePattern keeps that result by turning anything unrecognised into inline before it is stored. If the raw value were kept in the field, Pattern would return something it never returned before and would match neither button. A later click on the inline button is then no change, which is right, because inline is already displayed and reported.

The sender passed to the event remains the clicked button and the event arguments pass through untouched, so an existing handler signature and anything it does with them still work. I also leave the event raised directly, as now; an owner still has to subscribe before the user can switch layouts. What does alter for an owner is the count: repeated clicks on the same layout no longer arrive. It still has to be checked that PDeviceMonitor does not use such a repeat click to reapply a setting altered elsewhere, though copying the same layout again should be harmless.

Deciding which layout a click stands for can be done from the sender, since both buttons lead to the same handler. I prefer that to reading the check marks again, because it states directly what the user clicked and does not bring back the one-button inference. The helper needs to recognise only BuildupBtn; the remaining button is the inline one. The explanatory comments have to move with the behaviour, since the header describes every click as being passed on and the handler's comment explains the new choice by AutoCheck alone.

Tests should pin down the start state first: a new control has InlineBtn checked, BuildupBtn unchecked and Pattern inline. They should then assign each known layout and one unknown number, checking the value read back, the check marks and that no event arrives. Finally they should click the chosen button and expect no event, click the other and expect exactly one, and read Pattern inside the handler to confirm it already holds the new layout. Assigning a layout from code and then clicking that same button deserves a case too, because it proves the setter and the handler share one record.

@@ -1,9 +1,10 @@
 /*
  * Two image radio buttons let the user choose between the inline and build-up group symbol layouts
- * for the horizontal drawing. The images are loaded from the class's resources. Pattern converts
- * between the checked button and tagGroupSymbolLayoutEnum. Each click on either button is passed
- * on as GroupLayoutChange, so the owner can read Pattern. The three interface initialisers do
- * nothing.
+ * for the horizontal drawing. The images are loaded from the class's resources. The chosen layout
+ * is held in currentPattern and the buttons only display it, so exactly one of them is checked from
+ * the start. Pattern reads and assigns that layout. A click that switches to the other layout is
+ * passed on as GroupLayoutChange, so the owner can read Pattern; a click on the layout already
+ * chosen and an assignment from code are not. The three interface initialisers do nothing.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,12 @@
 	{
 		private System.Windows.Forms.RadioButton InlineBtn;
 		private System.Windows.Forms.RadioButton BuildupBtn;
+
+		/// <summary>
+		/// The chosen layout. It is always one of the two layouts that have a button.
+		/// </summary>
+		private tagGroupSymbolLayoutEnum currentPattern = tagGroupSymbolLayoutEnum.GROUPSYMBOLLAYOUT_INLINE;
+
 		#region デザイナで生成されたフィールド/プロパティ
 		//デザイナ変数
 		private System.ComponentModel.Container components = null;
@@ -34,37 +41,20 @@
 		#region オーバーライドされましたフィールド
         /// <summary>
         /// パターンの設定および取得を行います。
+        /// The value read is always the layout that the buttons show, and it is
+        /// GROUPSYMBOLLAYOUT_INLINE until another one is assigned or clicked.
+        /// Assigning a value does not raise GroupLayoutChange.
         /// </summary>
         public tagGroupSymbolLayoutEnum Pattern
         {
             get
             {
-                // Only InlineBtn is tested, so the result is BUILDUP whenever it is unchecked,
-                // even when BuildupBtn is unchecked too.
-                if (InlineBtn.Checked == true)
-                    return tagGroupSymbolLayoutEnum.GROUPSYMBOLLAYOUT_INLINE;
-                else
-                    return tagGroupSymbolLayoutEnum.GROUPSYMBOLLAYOUT_BUILDUP;
+                return currentPattern;
             }
             set
             {
-                switch (value)
-                {
-                    case tagGroupSymbolLayoutEnum.GROUPSYMBOLLAYOUT_INLINE:
-                        InlineBtn.Checked = true;
-                        BuildupBtn.Checked = false;
-                        break;
-                    case tagGroupSymbolLayoutEnum.GROUPSYMBOLLAYOUT_BUILDUP:
-                        InlineBtn.Checked = false;
-                        BuildupBtn.Checked = true;
-                        break;
-                    // Any value other than the two handled layouts falls back to the inline
-                    // choice, exactly as GROUPSYMBOLLAYOUT_INLINE does.
-                    default:
-                        InlineBtn.Checked = true;
-                        BuildupBtn.Checked = false;
-                        break;
-                }
+                currentPattern = NormalizePattern(value);
+                ShowPattern();
             }
         }
 		#endregion
@@ -73,6 +63,8 @@
 		public GRLayoutForHorizontal() : base()
 		{
 			this.InitializeComponent();
+			// Both buttons start unchecked, so the initial layout has to be displayed here.
+			this.ShowPattern();
 		}
 
         /// <summary>
@@ -184,14 +176,63 @@
 		#endregion
 
         /// <summary>
-        /// With AutoCheck, the clicked button is already checked when Click fires, so a handler
-        /// reading Pattern sees the new choice; sender is the clicked button.
+        /// With AutoCheck, the clicked button is already checked when Click fires, so only
+        /// currentPattern still tells which layout was chosen before; sender is the clicked button.
         /// </summary>
         private void LayoutBtn_Click(object sender, EventArgs e)
         {
+            tagGroupSymbolLayoutEnum clickedPattern = PatternOf(sender);
+
+            // Click also fires for the button that is already checked. That is no change.
+            if (clickedPattern == currentPattern)
+                return;
+
+            // Stored before the event is raised, so a handler reading Pattern sees the new choice.
+            currentPattern = clickedPattern;
             this.GroupLayoutChange(sender, e);
         }
 
+        /// <summary>
+        /// Returns the layout that the given button stands for.
+        /// </summary>
+        private tagGroupSymbolLayoutEnum PatternOf(object button)
+        {
+            if (button == this.BuildupBtn)
+                return tagGroupSymbolLayoutEnum.GROUPSYMBOLLAYOUT_BUILDUP;
+            else
+                return tagGroupSymbolLayoutEnum.GROUPSYMBOLLAYOUT_INLINE;
+        }
+
+        /// <summary>
+        /// Any value other than the two layouts that have a button falls back to inline.
+        /// </summary>
+        private static tagGroupSymbolLayoutEnum NormalizePattern(tagGroupSymbolLayoutEnum value)
+        {
+            switch (value)
+            {
+                case tagGroupSymbolLayoutEnum.GROUPSYMBOLLAYOUT_INLINE:
+                case tagGroupSymbolLayoutEnum.GROUPSYMBOLLAYOUT_BUILDUP:
+                    return value;
+                default:
+                    return tagGroupSymbolLayoutEnum.GROUPSYMBOLLAYOUT_INLINE;
+            }
+        }
+
+        /// <summary>
+        /// Checks the button of currentPattern and unchecks the other one. Setting Checked does
+        /// not fire Click, so GroupLayoutChange is not raised from here.
+        /// </summary>
+        private void ShowPattern()
+        {
+            bool isInline = (currentPattern == tagGroupSymbolLayoutEnum.GROUPSYMBOLLAYOUT_INLINE);
+
+            InlineBtn.Checked = isInline;
+            BuildupBtn.Checked = !isInline;
+        }
+
+        /// <summary>
+        /// Raised when the user switches to the other layout; sender is the clicked button.
+        /// </summary>
         public event EventHandler GroupLayoutChange;
 	}
 }
